Mailboxes in the left rail can only be reordered by dragging them with the mouse. Keyboard users, and people who cannot drag precisely, have no way to change the order. The rail buttons also say nothing to assistive technology about how they can be moved. Reordering should work from the keyboard too. Alt+Up and Alt+Down should move the focused mailbox one place, and Alt+Home and Alt+End should move it to the top or bottom. Each move should be saved the same way a drop is saved. Focus should stay on the moved mailbox so the keys can be pressed again, and the new position should be announced.

The rail's reordering lives entirely in `EnableMailboxDrag`. It wraps the button content in a grid with a thin drop marker and records `pressedAt` on mouse down. Once the pointer has travelled at least 12 units it starts `DragDrop.DoDragDrop` with the mailbox id as the payload. The `Drop` handler then works out where the source should land. Its order of work is: find `from` and `to` in `accounts`, remove the moved mailbox, compute a position adjusted for that removal, insert it with `Math.Clamp`, save through `catalog.CommitLists`, and call `RenderRail`. Every path into a reorder starts from a mouse event. There is no key handler at all, so a mailbox cannot be moved without a pointing device.

The cause is simply that the reorder logic is written inline inside the `Drop` lambda. Nothing else can reach it. The obvious fix is to lift the remove, insert, commit and redraw sequence into one helper. Both the drop and a new key handler can then call it. That keeps a single place where the list is mutated and saved, so both kinds of reorder go through `catalog.CommitLists` and then `RenderRail`, as the header comment describes.

The helper, which I will call `MoveMailbox`, takes the current index and a target position. The position is counted in the list with the moved mailbox already taken out. That is exactly how `Drop` already thinks about it. Its comment walks through ids [A,B,C,D] with A dropped on the lower half of C: from 0, to 2, position (2+1)-1 = 2, result [B,C,A,D]. Dropped on the upper half, the position is 2-1 = 1, giving [B,A,C,D]. I keep that comment and that position formula unchanged. The only difference is that the removal now happens inside the helper, so I adjust the comment's wording to say so.

The helper returns the index where the mailbox ended up after clamping, so the keyboard path can report it. The drop path ignores the return value. I considered putting status text in the helper itself. That would make every drag-and-drop write a new message to `status.Text`, which today it never does. So the announcement stays in the keyboard handler only, and drag behaviour is unchanged.

For the keys I use `PreviewKeyDown` on the same button that `EnableMailboxDrag` already receives. There is a WPF detail here: while Alt is held, `e.Key` is reported as `Key.System`, and the real key is in `e.SystemKey`. A handler that only looks at `e.Key` would never see Alt+Up. So the handler picks `e.SystemKey` when `e.Key` is `Key.System`. It also requires `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`, so plain arrows and Ctrl or Shift combinations keep whatever meaning they have in the rail today.

The target positions follow from the removal-adjusted convention. Up is `from - 1`. Down is `from + 1`, because after removal that index sits just past the next mailbox. Home is 0. End is `accounts.Count - 1`, which measured before removal equals the count after removal.

Take [A,B,C,D] with B focused and Alt+Down pressed. Today nothing happens. With the change, `from` is 1 and the position is 2. Removing B leaves [A,C,D], and inserting at 2 gives [A,C,B,D]. The status bar then reads "Mailbox moved to position 3 of 4." Alt+End on A gives position 3: [B,C,D] plus A at 3, which is [B,C,D,A].

Edge cases are the no-op moves. Alt+Up on the first mailbox yields -1, and Alt+Down on the last yields `accounts.Count`, which is above `accounts.Count - 1`. Alt+Home on the first and Alt+End on the last both produce a position equal to `from`. All of these return before anything is saved, so no needless `CommitLists` or redraw happens. I still mark a recognised key as handled before those checks, so Alt+Up at the top does not fall through to some other Alt handling. If the mailbox is no longer in `accounts` (a stale button), the lookup returns -1 and nothing happens, mirroring the stale-drag guard in `Drop`.

Focus is the awkward part. `RenderRail` is probably rebuilding the rail buttons, and each new button probably passes through `EnableMailboxDrag` again. If so, the button that had keyboard focus is discarded and focus falls away after the first press. That would make the feature useless for moving a mailbox more than one step.

My approach is a nullable `reorderFocusId` field. The key handler sets it just before calling the helper. When `EnableMailboxDrag` sees its own mailbox id in that field, it clears the field and focuses the button. It focuses immediately if the button is already loaded, or otherwise once through a self-removing `Loaded` handler. The helper also clears the field after `RenderRail` returns, so a redraw that does not rebuild that button cannot leave a stale id to grab focus later. Drops never set the field, so a mouse drop does not move keyboard focus. Whether `RenderRail` really routes every button back through `EnableMailboxDrag` still has to be checked. If it does not, focus simply is not restored, and nothing else breaks.

For discoverability I set `AutomationProperties.HelpText` on each rail button, describing the drag and the four Alt shortcuts. I chose help text rather than a tooltip because the button probably already carries a tooltip or name set by `RenderRail`, and overwriting that would be a visible regression. This needs `System.Windows.Automation` among the imports. The file header comment names drag reordering, so I widen it to mention keyboard reordering too.

I leave the entitlement lock alone. Drag reordering does not consult `canUse` today, and changing that is out of scope here. Reordering also does not touch the selected mailbox, because the helper passes `selected?.Id` to `CommitLists` exactly as the drop did.

A test should pin down several things. The four keys on a four-item list should produce the orders above. The boundary presses should leave both the list and the stored state untouched. The drop cases from the existing comment should still give [B,C,A,D] and [B,A,C,D]. A drop should leave `status.Text` unchanged. The Alt+Up case should be exercised through `Key.System` with `SystemKey` set, since that is how WPF actually delivers it.

@@ -1,9 +1,10 @@
 /*
  * Runs part of the main shell window: checking restored backups, opening and applying download
  * folders, and gating the mailbox area behind access and required-update state. It also handles
- * drag reordering of the mailbox rail, adding and editing custom webmail, and recording provider
- * page failures, with a provider-directory refresh after each one. The shell also watches each
- * mailbox's browser view for sign-in messages and offers to save the password it captured. Most
+ * drag and keyboard reordering of the mailbox rail, adding and editing custom webmail, and
+ * recording provider page failures, with a provider-directory refresh after each one. The shell
+ * also watches each mailbox's browser view for sign-in messages and offers to save the password it
+ * captured. Most
  * changes go through `catalog.CommitLists` and then `RenderRail` or `SelectAsync`, so the stored
  * list and the rail stay in step. Failures are reported through `status.Text` or inline dialog
  * labels, not by throwing to the caller.
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -190,8 +192,27 @@
         if (startupOpened && selected is null && !openingStartupMailboxes)
             _ = Dispatcher.InvokeAsync(async () => await OpenStartupMailboxesAsync());
     }
+    /// <summary>
+    /// Set just before a keyboard move redraws the rail, so the rebuilt button for the moved mailbox
+    /// takes focus again and repeated Alt+arrow presses keep working.
+    /// </summary>
+    Guid? reorderFocusId;
     void EnableMailboxDrag(Button button, WebAccount account)
     {
+        AutomationProperties.SetHelpText(button, "Drag, or press Alt+Up, Alt+Down, Alt+Home or Alt+End, to reorder this mailbox.");
+        // The rail is probably rebuilt after a move, so focus is handed to the new button for the
+        // moved mailbox once it is in the visual tree. Drops never set `reorderFocusId`.
+        if (reorderFocusId == account.Id)
+        {
+            reorderFocusId = null;
+            if (button.IsLoaded) button.Focus();
+            else
+            {
+                RoutedEventHandler? focus = null;
+                focus = (_, _) => { button.Loaded -= focus; button.Focus(); };
+                button.Loaded += focus;
+            }
+        }
         // Wraps the button's existing content in a grid, so a thin drop marker can sit over it
         // without replacing it.
         var original = (UIElement)button.Content;
@@ -228,6 +249,33 @@
             marker.Visibility = sourceId == account.Id ? Visibility.Hidden : Visibility.Visible;
         };
         button.DragLeave += (_, _) => marker.Visibility = Visibility.Hidden;
+        button.PreviewKeyDown += (_, e) =>
+        {
+            // With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey.
+            // Plain arrows and other modifier combinations are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var from = accounts.Select(a => a.Id).ToList().IndexOf(account.Id);
+            if (from < 0) return;
+            // Positions count in the list with the moved mailbox taken out, the same as a drop, so
+            // Down is one past the next mailbox and End is the last index before removal.
+            int? position = key switch
+            {
+                Key.Up => from - 1,
+                Key.Down => from + 1,
+                Key.Home => 0,
+                Key.End => accounts.Count - 1,
+                _ => null
+            };
+            if (position is null) return;
+            e.Handled = true;
+            // Alt+Up or Alt+Home on the first mailbox, and Alt+Down or Alt+End on the last, change
+            // nothing and save nothing.
+            if (position < 0 || position > accounts.Count - 1 || position == from) return;
+            reorderFocusId = account.Id;
+            var placed = MoveMailbox(from, position.Value);
+            status.Text = $"Mailbox moved to position {placed + 1} of {accounts.Count}.";
+        };
         button.Drop += (_, e) =>
         {
             marker.Visibility = Visibility.Hidden;
@@ -237,17 +285,30 @@
             // nothing.
             var from = ids.IndexOf(sourceId); var to = ids.IndexOf(account.Id);
             if (from < 0 || to < 0 || from == to) return;
-            var moved = accounts[from]; accounts.RemoveAt(from);
-            // Removing the source shifts later indexes down by one. For example, ids [A,B,C,D],
-            // dropping A on the lower half of C: from 0, to 2, position (2+1)-1 = 2, and the
-            // result is [B,C,A,D]. On the upper half it is 2-1 = 1, giving [B,A,C,D].
+            // `MoveMailbox` removes the source first, which shifts later indexes down by one. For
+            // example, ids [A,B,C,D], dropping A on the lower half of C: from 0, to 2, position
+            // (2+1)-1 = 2, and the result is [B,C,A,D]. On the upper half it is 2-1 = 1, giving
+            // [B,A,C,D].
             var position = (e.GetPosition(button).Y < button.ActualHeight / 2 ? to : to + 1) - (from < to ? 1 : 0);
-            accounts.Insert(Math.Clamp(position, 0, accounts.Count), moved);
-            // Saves the new order before redrawing, keeping pending removals and the current
-            // selection.
-            catalog.CommitLists(accountState, accounts, accountState.PendingRemoval, selected?.Id);
-            RenderRail();
-        };
+            MoveMailbox(from, position);
+        };
+    }
+    /// <summary>
+    /// Moves the mailbox at `from` to `position`, counted in the list without it and clamped to the
+    /// list. Shared by drops and keyboard moves. Returns the index where the mailbox ends up.
+    /// </summary>
+    int MoveMailbox(int from, int position)
+    {
+        var moved = accounts[from]; accounts.RemoveAt(from);
+        var placed = Math.Clamp(position, 0, accounts.Count);
+        accounts.Insert(placed, moved);
+        // Saves the new order before redrawing, keeping pending removals and the current
+        // selection.
+        catalog.CommitLists(accountState, accounts, accountState.PendingRemoval, selected?.Id);
+        RenderRail();
+        // Cleared here as well, in case the redraw did not rebuild the moved mailbox's button.
+        reorderFocusId = null;
+        return placed;
     }
     /// <summary>
     /// A null route gives the free-form form with its own address fields. The two preset route ids
